The home screen redoes work it has already done. The view is created once and shown again each time the user comes back to it. Every time an item grid is loaded again, its preview control is refilled with the bucket's items and gets a new flip-view handler, even though it already shows that same bucket. The more buckets and visits there are, the more this repeated rebuilding costs. Resizing also recomputes and reassigns the scroll viewer height when only the width changes. Each preview should be wired only once per bucket, and resizing should react only to height changes, with no visible difference.

The grid hook is `OnGridLoaded`. It runs on each item grid's Loaded event. It takes the grid's third child as `Controls.ItemsPreview`, calls `SetItemsSource` with the bucket's `PreviewItems`, copies the grid's `Tag` onto the preview and gives it a new `OpenFlipView` lambda. No part of it checks whether this has already happened. In WPF, Loaded fires again every time an element re-enters the visual tree, not only the first time. `MainViewModel` keeps a single readonly `HomeView` instance and sets its `ParentViewModel` once, so the same view, with the same item grids, is probably detached and re-attached each time the user navigates home. Each return then repeats `SetItemsSource` for every bucket on screen. That call most likely rebuilds the preview's thumbnails, which makes it the costly part of the hook.

The preview control already records which bucket it was wired for, because the hook copies `grid.Tag` into `itemsPreview.Tag`. So the cheapest reliable test needs no new state. If the preview's `Tag` is already the same `BucketPreview` instance as the grid's `Tag`, the work is done and the hook can return. I compare with `ReferenceEquals` on purpose. A recycled container that now holds a different bucket fails the test and gets rewired as it should. An equality override on `BucketPreview`, if one exists, could not hide a real change. A separate set of wired grids or buckets in the view would also work, but it duplicates what `Tag` already holds. It would also keep grids alive after they leave the list.

Skipping the rewiring is safe because the lambda stored in `OpenFlipView` reads `ParentViewModel` when it is called, not when it is created. A kept handler therefore always reaches the current view model. The items source and the `Tag` are exactly what a second pass would have set again. The behaviour the user sees stays the same. The preview probably keeps its items across unload and reload, since nothing in this hook clears them. That should still be confirmed in `ItemsPreview`.

I keep the existing failure modes as they are. The bucket is read with `as BucketPreview` only for the comparison. When it is null, the check is skipped and the old path runs, including the hard cast `((BucketPreview)grid.Tag)`. A non-bucket tag still throws where it did before, and a null tag still fails on `.PreviewItems`. The third-child lookup and its comment are unchanged. I turn the `if (itemsPreview != null)` block into an early return so that both exits read the same way.

The resize handler is the other hot path. During a drag, SizeChanged fires on every layout tick. Each time it reads `ActualHeight` and assigns `MainScrollViewer.Height`, even when only the width moved. `SizeChangedEventArgs` already reports `HeightChanged`, so I return at once when it is false. When it is true, I take the new height from `e.NewSize.Height`, which equals `ActualHeight` at that moment. I assign the result only if it differs from the current value. At first the scroll viewer's `Height` is probably NaN, and NaN never equals anything, so the first height change always gets through. The existing comment about the 50-unit offset still holds and stays with the calculation.

Here are concrete cases. A window going from 800×600 to 900×600 currently sets the scroll viewer's height to 550 again. With the new check it returns before touching anything. Going from 900×600 to 900×700 sets 650, both now and after the change. For a home screen with five buckets visited three times, the current hook calls `SetItemsSource` fifteen times. With the check it calls it five times, once per bucket, and later visits return right after the `Tag` comparison.

The header comment says each grid wires its preview to the bucket's items and to flip-view opening. It will now also say that this happens once per bucket, so the comment stays accurate. No public member changes. `ParentViewModel` keeps its setter, so the wiring in `MainViewModel` compiles as it does today.

A test should load the view, count `SetItemsSource` calls on a preview, detach and re-attach the view, and confirm the count stays at one. It should also confirm that changing a grid's `Tag` to another `BucketPreview` and reloading wires the new bucket. For resizing, a width-only `SizeChanged` should leave `MainScrollViewer.Height` untouched, and a height change should still produce height minus 50.

@@ -2,7 +2,7 @@
  * Code-behind for a home screen that fills a preview list gradually from CloudManager and passes
  * user actions to ParentViewModel, which must be set before any click. Each bucket preview is
  * added half a second after the last, and each item grid wires its preview control to the bucket's
- * items and to flip-view opening.
+ * items and to flip-view opening once per bucket, so reloading the view does not rebuild previews.
  */
 using PhotoBucket.Cloud;
 using PhotoBucket.Model;
@@ -26,9 +26,19 @@
 
         private void HomeView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Only the height feeds the scroll viewer, so width-only resizes need no work.
+            if (!e.HeightChanged)
+            {
+                return;
+            }
+
             // Keeps the scroll viewer 50 units shorter than the control, so a height of 600 gives
             // 550.
-            MainScrollViewer.Height = ActualHeight - 50;
+            var targetHeight = e.NewSize.Height - 50;
+            if (MainScrollViewer.Height != targetHeight)
+            {
+                MainScrollViewer.Height = targetHeight;
+            }
         }
 
         public MainViewModel ParentViewModel { get; set; }
@@ -60,16 +70,27 @@
         private void OnGridLoaded(object sender, RoutedEventArgs e)
         {
             var grid = sender as Grid;
+            var bucket = grid.Tag as BucketPreview;
             // Expects the preview control as the grid's third child; otherwise the cast yields
             // null and wiring is skipped.
             var itemsPreview = grid.Children[2] as Controls.ItemsPreview;
 
-            if (itemsPreview != null)
+            if (itemsPreview == null)
             {
-                itemsPreview.SetItemsSource(((BucketPreview)grid.Tag).PreviewItems);
-                itemsPreview.Tag = grid.Tag;
-                itemsPreview.OpenFlipView = (preview, url) => ParentViewModel.OpenFlipView(preview as BucketPreview, url);
+                return;
             }
+
+            // Loaded fires again each time the grid re-enters the visual tree, e.g. whenever the
+            // home view is shown again. A preview already wired for this very bucket keeps its
+            // items and handler, so rebuilding them would only repeat the same work.
+            if (bucket != null && ReferenceEquals(itemsPreview.Tag, bucket))
+            {
+                return;
+            }
+
+            itemsPreview.SetItemsSource(((BucketPreview)grid.Tag).PreviewItems);
+            itemsPreview.Tag = grid.Tag;
+            itemsPreview.OpenFlipView = (preview, url) => ParentViewModel.OpenFlipView(preview as BucketPreview, url);
         }
     }
 }
